The joining screen accepts files dragged from Explorer, but the splitting screen does not. To split a file, the user has to open the dialog or type the path into the box. Dropping a file on the split list or on its path box should make that file the split source, just as choosing it in the open dialog does. The open dialog should then start in that file's folder next time. A drop holding only folders or missing paths should be refused with the no-drop cursor. Joining keeps its current drop behaviour.

The split side has only one way in through the GUI: menOpen_Click shows ofdSplit. On OK it remembers the folder in ofdSplit.InitialDirectory and writes the chosen path into tstSplitFile.Text. Setting the text raises tstSplitFile_TextChanged, and that handler does the real work. It clears sSplitFolder, checks that the file exists, picks the first size in tscSplitSplitter whose piece count is at most 999, and calls FN.SetSplitItems. Otherwise the user can type a path by hand. The join list, by contrast, has lsvJoin_DragOver and lsvJoin_DragDrop, so the two screens behave unevenly for what is in practice the same gesture.

Nothing in the constructor sets up dropping for the split side, and no handler in this class deals with a drop on lsvSplit or tstSplitFile. The join handlers exist here, but their wiring probably lives in the designer part of the form. I would rather not touch that part from here. So I wire the new handlers in the constructor, right after InitializeComponent and the status label captures. At that point lsvSplit and tstSplitFile exist, and nothing can be dropped yet because the form is not shown.

The drop should not duplicate what tstSplitFile_TextChanged already does. The cleanest route is to make a drop do exactly what a successful open dialog does. I pull the two lines from the split branch of menOpen_Click into a small private helper, SetSplitSource. It sets ofdSplit.InitialDirectory to the file's folder and then assigns tstSplitFile.Text. menOpen_Click calls it with ofdSplit.FileName, and the drop handler calls it with the dropped path. The comment about TextChanged rebuilding the piece list moves with the lines, so it stays true where it stands. The dialog branch behaves exactly as before: same assignments, same order, and FN.SetMenu is still called after the if/else.

I considered reusing lsvJoin_DragOver for the split list, but it sets DragDropEffects.Move whenever FileDrop data is present. That is too loose for splitting, which needs one real file. A folder dropped on the split list would pass that test and then land in the text box. TextChanged would turn the path red and clear the list. That is a confusing result for a gesture that looked accepted. So the split side gets its own check.

The check lives in a static helper, GetDroppedSplitFile. It returns null unless the data has DataFormats.FileDrop and GetData yields a string array. It then returns the first entry for which File.Exists is true. File.Exists is false for directories, so folders are skipped without extra code. If nothing qualifies, it returns null. DragOver and DragDrop both use this helper, so the cursor never promises a drop that the drop then ignores. I use DragDropEffects.Copy rather than Move, because splitting only reads the source and never moves it.

Dropping several files needs a rule, since the split screen holds a single source. Taking the first existing file is simple and predictable. Switching to the join screen when several files arrive would be a silent mode change hidden inside a drop handler. The user can already drop pieces on the join list, so I leave that alone.

For the path box I use tstSplitFile.TextBox rather than the ToolStripTextBox itself. The hosted TextBox is an ordinary control, so its AllowDrop, DragOver and DragDrop work the same way as on the list view. A plain text drag onto the box has no FileDrop data, so the helper returns null and the effect is None. Before this change the box did not accept drops at all, so nothing changes for text drags in practice.

The drop handler calls FN.SetMenu after SetSplitSource, like menOpen_Click does. Usually TextChanged has already called it. But if the dropped path equals the current text, assigning the same string raises no TextChanged. That case is harmless: the list is already built for that file, and the extra SetMenu just refreshes the menu. In that case the folder question is not reset either, because in this class sSplitFolder is only cleared in TextChanged. That matches re-choosing the same file in the dialog.

DragOver fires repeatedly while the mouse moves. With this change each call runs File.Exists over the dropped paths until one exists. For the handful of paths a user drags, that is negligible. Caching the result in DragEnter would add state for no real gain.

Two examples. Suppose the user drags a folder "D:\Backup" and the file "D:\Backup\disk.iso" together onto the split list. Today the cursor shows no-drop and nothing happens. With the change, the cursor shows copy, and dropping sets ofdSplit.InitialDirectory to "D:\Backup". tstSplitFile.Text becomes "D:\Backup\disk.iso", and the TextChanged handler picks a size and fills lsvSplit. Now suppose the drag holds only "D:\Backup". Both today and after the change, the cursor shows no-drop and the text box keeps its previous path.

The header comment describes how files get into the window: the command line switches to joining, and handlers update lists. I add a sentence saying that a file dropped on the split list or its path box becomes the split source, as if chosen in the open dialog. The constructor gets a short comment saying what the new wiring is for.

A test built on the window, like the existing UI tests that construct VisualFileSplitterWindow, should pin down a few cases. A drop whose FileDrop array holds a directory followed by an existing temporary file sets tstSplitFile.Text to that file. The same drop sets ofdSplit.InitialDirectory to the file's folder. A drop holding only a missing path leaves the text unchanged and yields DragDropEffects.None from DragOver. The open dialog path should still end with the same text and initial directory as before. Because the handlers are private, such a test probably raises the drag events through the controls or invokes the handlers by reflection.

@@ -7,7 +7,8 @@
  * switches to joining and adds them. Most handlers change a list or a setting and then call into
  * FN, usually ending with FN.SetMenu. Closing writes the bounds and oSiteInfo back to the
  * settings, and a language change in the options closes the window after leaving its bounds in
- * Program.FormBounds for the next Load.
+ * Program.FormBounds for the next Load. A file dropped on the split list or on its path box
+ * becomes the split source, as if chosen in the open dialog.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,13 @@
             panJoin.Dock = DockStyle.Fill;
             sTotal = tslTotal.Text;
             sCount = tslCount.Text;
+            // Dropping a file on the split list or on its path box makes it the split source.
+            lsvSplit.AllowDrop = true;
+            lsvSplit.DragOver += lsvSplit_DragOver;
+            lsvSplit.DragDrop += lsvSplit_DragDrop;
+            tstSplitFile.TextBox.AllowDrop = true;
+            tstSplitFile.TextBox.DragOver += lsvSplit_DragOver;
+            tstSplitFile.TextBox.DragDrop += lsvSplit_DragDrop;
         }
 
         private void frmVisualFileSplitter_Load(object sender, EventArgs e)
@@ -189,12 +197,9 @@
         {
             if (oSiteInfo == VFSSiteInfo.Split)
             {
-                // Setting the text box raises tstSplitFile_TextChanged, which rebuilds the piece
-                // list, and the folder is kept for the next opening.
                 if (ofdSplit.ShowDialog(this) == DialogResult.OK)
                 {
-                    ofdSplit.InitialDirectory = Path.GetDirectoryName(ofdSplit.FileName);
-                    tstSplitFile.Text = ofdSplit.FileName;
+                    SetSplitSource(ofdSplit.FileName);
                 }
             }
             else if (ofdJoin.ShowDialog(this) == DialogResult.OK)
@@ -213,6 +218,14 @@
             }
 
             FN.SetMenu();
+        }
+
+        private void SetSplitSource(string filePath)
+        {
+            // Setting the text box raises tstSplitFile_TextChanged, which rebuilds the piece
+            // list, and the folder is kept for the next opening.
+            ofdSplit.InitialDirectory = Path.GetDirectoryName(filePath);
+            tstSplitFile.Text = filePath;
         }
 
         private void menCreate_Click(object sender, EventArgs e)
@@ -422,6 +435,52 @@
             FN.SetMenu();
         }
 
+        /// <summary>
+        /// Returns the first dropped path that names an existing file, or null when the drop holds
+        /// no file list or only folders and missing paths.
+        /// </summary>
+        private static string GetDroppedSplitFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var filePaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths == null)
+            {
+                return null;
+            }
+
+            foreach (var filePath in filePaths)
+            {
+                if (File.Exists(filePath))
+                {
+                    return filePath;
+                }
+            }
+
+            return null;
+        }
+
+        private void lsvSplit_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a drop holding an existing file is accepted; folders alone show the no-drop
+            // cursor. The source is only read, so the effect is a copy.
+            e.Effect = GetDroppedSplitFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lsvSplit_DragDrop(object sender, DragEventArgs e)
+        {
+            // The split screen holds one source, so the first existing file of the drop is used.
+            var filePath = GetDroppedSplitFile(e.Data);
+            if (filePath != null)
+            {
+                SetSplitSource(filePath);
+                FN.SetMenu();
+            }
+        }
+
         private void lsvJoin_DragOver(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
